The test session can only work out the left edge of a turned shape's visual box. Tests that check the top or the size of a rotated shape have to redo the trigonometry by hand. The session should give the whole visual box, so it can be compared with the usual tolerance.

The session has a static `VisualLeft` that takes a shape's centre, `s.Left + s.Width / 2`, and subtracts half of the horizontal extent of the turned shape. That half-extent comes from the private `Half`, which combines the width and height with the absolute cosine and sine of the rotation. Nothing gives the vertical side of the same box, and nothing gives its width or height. A test about the vertical spread or alignment of rotated shapes would have to copy that formula or widen the visibility of `Half`.

I will keep `Half` private and use it twice more. The vertical half-extent is the same formula with the roles swapped: `Half(s.Height, s.Width, s.Rotation)`. So a `VisualTop` centres on `s.Top + s.Height / 2` and subtracts that. I also want a whole-box helper that returns left, top, width and height as a `float[]`. `Near` already takes `params float[] actual`, so a test can write `Session.Near(new[] { ... }, session.Visual("B"))` with no spreading by hand. There is a static form that takes a `Shape`. Next to the indexer there is an instance form that takes a shape name, because tests mostly reach shapes by name through `this[string]`. The two overloads differ in parameter type, so they do not clash.

Take the shape "A 100 100 200 50", which is left 100, top 100, width 200, height 50. At rotation 0 the box is 100, 100, 200, 50, the same as the raw frame. Turned by 90 degrees, the left is 100 + 100 − 25 = 175 and the top is 100 + 25 − 100 = 25. The width becomes 50 and the height becomes 200. Today only the 175 can be had. `VisualLeft` keeps its signature and its result, so existing assertions on it are unaffected.

Cosine and sine at 90 degrees are not exactly zero in floating point. The error is far below the thousandth that `Near` allows, so a test of the 90-degree case should hold up. A test should pin down both the unrotated case and the 90-degree case above.

@@ -42,6 +42,9 @@
 
     public Shape this[string name] => Shapes.Single(s => s.Name == name);
 
+    /// <summary>The box that the named shape covers once turned: left, top, width and height.</summary>
+    public float[] Visual(string name) => Visual(this[name]);
+
     public IEnumerable<Shape> Shapes => App.ActivePresentation.Slides[1].Shapes.Cast<Shape>();
 
     public string Selected => App.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes
@@ -61,6 +64,16 @@
     /// <summary>Left of the box that the turned shape covers, worked out here.</summary>
     public static double VisualLeft(Shape s) => s.Left + s.Width / 2 - Half(s.Width, s.Height, s.Rotation);
 
+    /// <summary>Top of the box that the turned shape covers, worked out here.</summary>
+    public static double VisualTop(Shape s) => s.Top + s.Height / 2 - Half(s.Height, s.Width, s.Rotation);
+
+    /// <summary>The box that the turned shape covers: left, top, width and height.</summary>
+    public static float[] Visual(Shape s) => new[]
+    {
+        (float)VisualLeft(s), (float)VisualTop(s),
+        (float)(2 * Half(s.Width, s.Height, s.Rotation)), (float)(2 * Half(s.Height, s.Width, s.Rotation)),
+    };
+
     private static double Half(double along, double across, double degrees)
     {
         double a = degrees * Math.PI / 180;
